Saving a project type accepts colours that the concept invoices cannot show as meant. A hexadecimal colour with a digit missing passes the check but is completely see-through, and separate colour numbers such as 192;255;192 only read back on a machine with the same list separator. Any colour that is not fully opaque should be refused with a clear message, before anything is saved. Separate colour numbers should be saved in the #C0FFC0 form, which reads the same everywhere. Names and hexadecimal colours stay as typed, without surrounding spaces. Leaving the colour empty stays allowed.

The colour check in Bewaar trims the text of tbProjectTypeKleurNummer, hands it to ColorConverter and throws the result away. Its only question is whether the conversion raises an exception. The comment above it gives the reason for the check: the concept invoices colour a project by this text through a ColorConverter. So the useful question is not whether the text converts here and now, but whether it gives the meant colour later, possibly on another machine. The present check misses two kinds of text on that score.

The first is a see-through colour. ColorConverter fills in full opacity for a hexadecimal number by itself only when it has exactly six digits. Any other length is read as a plain integer, and its top byte becomes the alpha. Take #C0FFC, which is #C0FFC0 with the last digit forgotten. It converts without an exception to the integer 0x000C0FFC, so alpha 0, red 12, green 15 and blue 252. The present code is satisfied and goes on to save it. A bare number such as 255 goes the same way and gives alpha 0.

One digit too many is just as easy to type. #C0FFC00 becomes 0x0C0FFC00, with alpha 12 out of 255, which is practically invisible. That is why I test for alpha 255 and not merely for alpha above 0: the looser test would catch the missing digit and let the extra one through. It does mean that a deliberately half-transparent colour is refused too, and so is the name Transparent. For a colour that has to mark a project I think that is right, and someone who wants no colour can leave the box empty.

The second kind is the list of separate numbers. ConvertFromString without a culture argument uses the current culture and splits on its list separator. Under Dutch settings that is a semicolon, so 192;255;192 converts to a proper opaque light green. Under a culture with a comma as separator the same text is no list at all and the conversion throws. The present check therefore approves a text whose meaning hangs on the machine where it was typed. The invoices probably convert with the current culture as well; I still have to check that, but saving a form that does not depend on it is safe either way.

For that second kind I could refuse the text, or check it under the invariant culture. Both would turn away input that works today for someone who types and prints on the same settings, and it is not a wrong colour, only a fragile spelling. Rewriting it is friendlier. The converter has already given me a Color, so I can write its red, green and blue as two hexadecimal digits each. 192;255;192 then becomes #C0FFC0, exactly the shape that the existing message recommends, and ColorConverter reads it back as opaque in every culture. Dropping the alpha loses nothing, because only colours with alpha 255 get that far.

I rewrite only when the text contains the current list separator. Turning every colour into hexadecimal would be simpler, but LightGreen would then become #90EE90 in the box, which is harder to recognise and changes texts that were never a problem. Names and hexadecimal numbers hold no list separator, so they come through as typed. The rewriting sits in a small private method, KleurVoorOpslag, which keeps Bewaar readable and gives the culture remark a natural place.

The converted value has to survive the try block, so I declare kleur before it and cast the result to Color. The text is known to be non-empty there. The existing catch keeps its message about an unknown colour for text that really does not convert, such as Lichtgroen. The see-through case gets its own message, because calling #C0FFC unknown would be misleading; it says that the colour is wholly or partly transparent and gives the same two examples of a good value.

The order matters. Both refusals return before the update that clears ProjectTypeDefault on all types, so a mistyped colour does not cost anybody the default. The text goes back into tbProjectTypeKleurNummer just before the user and time are filled in, when no check in this method can stop the save any more. After a refusal the user therefore still finds the text exactly as typed. Writing it back also drops surrounding spaces, so what is checked and what is saved are the same text, and a box with only spaces becomes truly empty.

There is one consequence for existing data. A project type that already carries a see-through colour is refused the next time someone opens and saves it, even if only the description changes. I accept that, since such a colour does not do its job on the invoices now and the message tells how to put it right. The form is opened for new and existing types alike, and nothing changes in how that is done.

Tests should pin the boundary and the culture. #C0FFC, #C0FFC00 and 255 must be refused with nothing written and the default flags untouched, while #C0FFC0 and LightGreen are saved unchanged. With the current culture set to Dutch, 192;255;192 must be stored as #C0FFC0, and 128;192;255;192, which carries an alpha of 128, must be refused. An empty colour and one of only spaces must both still save, the latter as empty text.

@@ -1,11 +1,13 @@
 /*
  * Edits one project type through the base maintenance save. Bewaar requires a code and a
- * description and checks any filled-in colour with ColorConverter. When this type is marked
- * default, it first clears the default flag on every type. It then stamps user and time into the
- * read-only boxes and lets the base class write the form.
+ * description. A filled-in colour must be one that ColorConverter knows and must be fully opaque;
+ * separate colour numbers are rewritten as #RRGGBB, which reads the same under every culture. When
+ * this type is marked default, it first clears the default flag on every type. It then stamps user
+ * and time into the read-only boxes and lets the base class write the form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ScriptaUtil;
@@ -40,20 +42,29 @@
                 ScriptaMessageBoxNew.Show("Geef een code en een omschrijving voor het projecttype, bewaren afgebroken");
                 return;
             }
-            // The concept invoices colour a project by this name through a ColorConverter.
-            if (tbProjectTypeKleurNummer.Text.Trim() != "")
+            // The concept invoices colour a project by this name through a ColorConverter, so the
+            // saved text has to give the meant colour there too. An empty colour skips the checks.
+            string kleurTekst = tbProjectTypeKleurNummer.Text.Trim();
+            if (kleurTekst != "")
             {
+                Color kleur;
                 try
                 {
-                    // Only whether the name converts matters; the result is discarded, and an
-                    // empty colour skips the check.
-                    new ColorConverter().ConvertFromString(tbProjectTypeKleurNummer.Text.Trim());
+                    kleur = (Color)new ColorConverter().ConvertFromString(kleurTekst);
                 }
                 catch
                 {
                     ScriptaMessageBoxNew.Show("Kleur " + tbProjectTypeKleurNummer.Text + " is onbekend (geef bijvoorbeeld LightGreen of #C0FFC0), bewaren afgebroken");
                     return;
                 }
+                // A hexadecimal number with a digit too few or too many does convert, but its top
+                // byte is then taken as the alpha: #C0FFC gives alpha 0.
+                if (kleur.A != 255)
+                {
+                    ScriptaMessageBoxNew.Show("Kleur " + tbProjectTypeKleurNummer.Text + " is geheel of deels doorzichtig (geef bijvoorbeeld LightGreen of #C0FFC0), bewaren afgebroken");
+                    return;
+                }
+                kleurTekst = KleurVoorOpslag(kleurTekst, kleur);
             }
             // One default project type: the others lose the flag before this one is written.
             if (cbProjectTypeDefault.Checked)
@@ -62,10 +73,27 @@
                 // default.
                 await clMisaData.RunSQL("Update MAccProjectTypes set ProjectTypeDefault = false");
             }
+            // The base class writes the form, so the checked colour text goes back into its box.
+            tbProjectTypeKleurNummer.Text = kleurTekst;
             tbProjectTypeGebruiker.Text = Program.Gebruiker;
             // Current culture's date and time text.
             tbProjectTypeDatum.Text = DateTime.Now.ToString();
             await base.Bewaar();
+        }
+
+        /// <summary>
+        /// The text to save for an opaque colour that was converted from kleurTekst. Names and
+        /// hexadecimal numbers stay as given, separate colour numbers become #RRGGBB.
+        /// </summary>
+        private static string KleurVoorOpslag(string kleurTekst, Color kleur)
+        {
+            // ColorConverter splits 192;255;192 on the list separator of the current culture, so
+            // that text does not convert on a machine with another separator.
+            if (kleurTekst.Contains(CultureInfo.CurrentCulture.TextInfo.ListSeparator))
+            {
+                return "#" + kleur.R.ToString("X2") + kleur.G.ToString("X2") + kleur.B.ToString("X2");
+            }
+            return kleurTekst;
         }
 
         private void InitializeComponent()
